The map scene's startup sequence is hard to follow because its steps continue inside anonymous blocks passed as callbacks. The bundle step buries the map creation and the UI launch in the middle of a call's argument list. Each continuation should read as a named step of the class, with loading order, log text and results exactly as they are today.

The boot chain has three hand-offs, and each one continues in an inline lambda. The completion event of the Initilizer gets a lambda whose whole body is a call to InitSceneObjects. CacheAssetBundles gets a multi-line lambda that logs, loads the region resource, instantiates the map and starts LoadingUICoroutine. OnUIInited gets a lambda that only starts LoadingEndCoroutine. The second is the worst: a real stage of the loading sequence sits as an argument, indented two levels deeper than the code around it, and has no name to find it by or to recognise in a stack trace.

I want each continuation to be a method of the class. InitSceneObjects already takes no arguments and returns nothing, so it can be subscribed directly. The other two get small private methods, HandleBundlesCached and HandleUIInited. I considered folding the chain into one long coroutine that waits on flags, since two stages are coroutines already. That would probably shift work by a frame here and there, because a waiting coroutine resumes on Unity's schedule while a callback runs the moment it is invoked. Named handlers give the readability without touching timing.

Two inputs show the equivalence. When the "ui" bundle finishes caching, the present lambda logs "[Loader] bundles cached", loads "res/game.map.1", instantiates its resourceLink at Vector3.zero with Quaternion.identity and starts LoadingUICoroutine; HandleBundlesCached runs the same statements in the same order. When the Initilizer raises its completion event, InitSceneObjects runs once per raise today, and it still does when subscribed directly. That method is virtual, but a delegate made from a virtual method on this instance binds to the override, so a subclass gets its own version either way.

The lambdas accept no parameters, so the handlers take none and return void, which fits the same delegate shapes. If CacheAssetBundles has several overloads differing only in delegate type, an older compiler could be pickier about a method name than about a lambda; it probably takes a plain action, and a build settles it. The comment above the bundle call says the work happens inside this callback, so it has to point at the handler instead. The doubled parentheses around the coroutine arguments serve no purpose, so I drop them while moving those lines. I leave the subscriptions' lifetime alone: nothing unsubscribes beside them now, and changing that would be a behavioural decision of its own.

Other code in the program creates an object named "MapSceneInitilizer" and looks up the private mainPoolContainer field by reflection, so fields keep their names and only private methods are new. A test should pin the order: nothing from InitSceneObjects before the completion event, no map instance before the bundle callback, and LoadingEndCoroutine started only once OnUIInited fires.

@@ -38,10 +38,7 @@
             initilizer = IWSingletonScriptable<IWResourcesManager>.Instance.Create<Initilizer>("scene.initilizer");
             // Scene loading waits for the Initilizer's completion event, so nothing in
             // InitSceneObjects runs before it fires.
-            initilizer.OnInitCompleteEvent += () =>
-            {
-                InitSceneObjects();
-            };
+            initilizer.OnInitCompleteEvent += InitSceneObjects;
         }
         else
         {
@@ -72,17 +69,18 @@
 
         DG.Tweening.DOTween.Init();
 
-        // The map prefab and the UI are loaded only after the "ui" bundle is cached, inside this
-        // callback.
-        IWService<NSAssetBundleService, NSAssetBundleManager>.Instance.Manager.CacheAssetBundles(new[]{"ui"}, 
-            () =>
-            {
-                Debug.Log("[Loader] bundles cached");
-                var regionResource = IWSingletonScriptable<IWResourcesManager>.Instance.LoadResource<IWResource>("res/game.map.1");
-                // The map prefab is placed at the world origin with no rotation.
-                var go = Instantiate(regionResource.resourceLink, Vector3.zero, Quaternion.identity) as GameObject;
-                StartCoroutine((LoadingUICoroutine()));
-            });
+        // The map prefab and the UI are loaded only after the "ui" bundle is cached, in
+        // HandleBundlesCached.
+        IWService<NSAssetBundleService, NSAssetBundleManager>.Instance.Manager.CacheAssetBundles(new[]{"ui"}, HandleBundlesCached);
+    }
+
+    private void HandleBundlesCached()
+    {
+        Debug.Log("[Loader] bundles cached");
+        var regionResource = IWSingletonScriptable<IWResourcesManager>.Instance.LoadResource<IWResource>("res/game.map.1");
+        // The map prefab is placed at the world origin with no rotation.
+        var go = Instantiate(regionResource.resourceLink, Vector3.zero, Quaternion.identity) as GameObject;
+        StartCoroutine(LoadingUICoroutine());
     }
 
     System.Collections.IEnumerator LoadingUICoroutine()
@@ -117,10 +115,12 @@
             "RateUpWindow");
 
         // LoadingEndCoroutine runs only when the UI manager reports that the windows are set up.
-        IWUIManager.Instance.OnUIInited += () =>
-        {
-            StartCoroutine((LoadingEndCoroutine()));
-        };
+        IWUIManager.Instance.OnUIInited += HandleUIInited;
+    }
+
+    private void HandleUIInited()
+    {
+        StartCoroutine(LoadingEndCoroutine());
     }
 
     System.Collections.IEnumerator LoadingEndCoroutine()
